When part of the model is hidden or isolated on screen, the computed result ignores it. Deformed shape, force diagrams and support reactions are still drawn for hidden bars and nodes, and a large value on a hidden bar flattens everything left in view. The result should cover only what is in view, with the scale and the stated maximum taken from there. While bars are hidden, the caption must say so and still give the whole model's maximum, so nobody mistakes a partial figure for the governing one. Hidden supports should be counted in the reactions caption. With nothing hidden, drawing and captions stay as they are.

DesenharResultado walks every bar of the calculation. The deformed shape loops over b from 0 to Calculado.Trechos.Count, the diagrams loop over i the same way, and the reactions loop goes through every node of Modelo.Nos. None of the three asks whether the bar or node is hidden, although BarraVisivel and NoVisivel already answer that for the rest of the editor.

The drawing code that calls this method skips hidden bars and hidden nodes when it draws the model itself. So after isolating one bar the model thins out, but the result of the hidden bars is still painted over the empty space. That defeats the reason for isolating something while a result is on.

The second half of the problem is the scale. In the deformed shape, maior is the largest magnitude over all of c.Deslocamentos. In the diagrams it is the largest absolute value over the sections of all bars. Skipping hidden bars in the loops alone would remove the stray drawing but leave the visible bars scaled by something nobody can see, and the caption would state a maximum that appears nowhere on screen.

A concrete case with diagrams: two bars, one peaking at 40 and the other at 2, with Vista.Escala at 20. Today dz is 50 / 20 / 40, which is 0.0625, so the small bar's peak is 0.125 model units, about 2.5 px. Hiding the large bar changes nothing. Once the scale comes from the bars in view, dz is 50 / 20 / 2, which is 1.25, and the same peak reaches 2.5 units, the intended 50 px. The caption then gives 2 as the maximum and 40 for the whole model.

The deformed shape behaves alike. With a hidden node moving 0.01 and the visible ones at most 0.001, escala is 300 today and the visible movement shows as 6 px. With the maximum taken from the view, escala becomes 3000 and the movement shows as 60 px. The caption goes from 10 mm to 1 mm, followed by the 10 mm of the whole model.

That trailing figure matters to me as much as the drawing. Someone reading a maximum moment under a structural result may well take it as the design value. If the number silently shrinks because a bar was hidden, the caption becomes misleading in a way it is not today. So whenever any bar is hidden, the caption ends by saying that it covers only what is in view and by giving the whole model's maximum in the same unit and number format.

I build one list, aVista, right after the title, and let the bar-based cases share it. The alternative is to test BarraVisivel inside each loop, but the maxima are computed before the loops and would need the same filter again. One list keeps the scale, the drawing and the caption in agreement. It holds the original bar indexes, so indexing Calculado.Trechos and the sections by i stays correct.

Displacements are stored per node rather than per bar, so they need a small translation. I gather the ids of both ends of every piece belonging to a visible bar and keep only the displacements under those ids. A node shared between a visible and a hidden bar still counts, which is right because the visible bar is drawn with that movement. When nothing is hidden I skip the filter and use the full list, so an entry that belongs to no piece, if there ever is one, keeps the influence it has now.

Rescaling to the view brings a trap that the global maximum conceals today. A bar that carries practically no moment may still come out of the calculation with something like 1e-8 instead of zero. Beside a neighbour at 40 that is invisible, but once the neighbour is hidden it would pass the 1e-9 test and be blown up to 50 px, a convincing diagram of rounding residue. So the negligible test also compares the view with the whole model: anything under a millionth of the overall maximum counts as null. Here the limit is 4e-5 and 1e-8 falls well below it.

That extra comparison cannot disturb the ordinary case. With everything in view the two maxima are the same number, and a positive value is never smaller than a millionth of itself, so only the existing floors of 1e-12 and 1e-9 decide. The captions "sem deslocamento" and "nulo" keep their meaning, and while bars are hidden they also carry the closing text, so a null result in view does not read as a null model.

Reactions belong to nodes, so they follow NoVisivel instead of the bar list. I place the check after the existing test for a restrained node with an available reaction, so the count includes only supports that have a reaction to show. A support with at least one visible bar keeps its full reaction, because the force is that of the support and does not split by bar. The caption appends the number of hidden supports only when there are some.

Hiding every bar needs its own answer. With an empty list the maximum falls to 0 and the caption would claim there is no displacement or that the diagram is null, which sounds like a statement about the structure. Returning "nenhuma barra à vista" is more honest. I limit that return to the case where bars really are hidden, so a model without bars keeps its present wording, and I exempt reactions, since a loose node may still be in view.

The signature and the null returns at the top stay, so the caller needs no change, and the caption remains a single line. It gets longer while bars are hidden, and whether it still fits a narrow window has to be checked where the text is placed. The comment describing one global maximum over all bars would become false, so it changes along with the code, and the file summary gains a sentence on hidden parts.

A test should pin four things: captions identical to today's with nothing hidden; one bar isolated, with the visible maximum stated first and the overall one at the end; a residue-sized value in view next to a real hidden one, giving "nulo" instead of a diagram; and all bars hidden. A reactions case with one hidden support should see its arrow disappear and the count read 1. Since the method is private, such tests probably go through the canvas drawing that shows the caption.

@@ -2,7 +2,8 @@
  * Draws the computed result of the chosen load combination over the model and hides parts of the
  * model on screen only. DesenharResultado draws one of three things: the deformed shape, the
  * support reactions as arrows with text, or an internal force diagram along each bar. It returns
- * the caption line to show, or null when there is nothing to draw. Hidden parts are stored as
+ * the caption line to show, or null when there is nothing to draw. Hidden bars and supports are
+ * left out of the result and of its scale, and the caption says so. Hidden parts are stored as
  * end-point geometry and loose node positions. Recalcular turns them into hidden bar and node
  * indexes and caches the result until the model reference or the visibility version changes.
  */
@@ -32,22 +33,43 @@
         // unfavourable.
         var titulo = c.Combinacao.Nome + (CombinacaoDoResultado is null
             ? " (a mais desfavorável)" : "");
+        // Only the bars on screen take part in the result: a hidden bar gets no drawing, and it
+        // sets neither the scale nor the maximum that the caption names first.
+        var aVista = Enumerable.Range(0, Calculado.Trechos.Count).Where(BarraVisivel).ToList();
+        var parcial = aVista.Count < Calculado.Trechos.Count;
+        // Reactions belong to nodes, and a loose node may be in view without any bar.
+        if (parcial && aVista.Count == 0 && Resultado is not ResultadoNoDesenho.Reacoes)
+            return titulo + " — nenhuma barra à vista";
+
         switch (Resultado)
         {
             case ResultadoNoDesenho.Deformada:
             {
-                // The largest node displacement magnitude sets the drawing scale; with no
+                // Displacements are kept per node, so the bars in view are turned into the ids of
+                // their piece ends. A node shared with a hidden bar still counts.
+                var idsAVista = aVista.SelectMany(b => Calculado.Trechos[b])
+                    .SelectMany(br => new[] { br.Inicio.Id, br.Fim.Id })
+                    .ToHashSet();
+                var modulos = c.Deslocamentos.Select(d => (Id: d.Key, Modulo: Math.Sqrt(
+                    d.Value.Ux * d.Value.Ux + d.Value.Uy * d.Value.Uy +
+                    d.Value.Uz * d.Value.Uz))).ToList();
+                var maiorDeTodos = modulos.Select(m => m.Modulo).DefaultIfEmpty(0).Max();
+                // The largest displacement magnitude in view sets the drawing scale; with no
                 // displacements it is 0, which leads to the "sem deslocamento" caption.
-                var maior = c.Deslocamentos.Values.Select(d => Math.Sqrt(d.Ux * d.Ux + d.Uy *
-                    d.Uy + d.Uz * d.Uz)).DefaultIfEmpty(0).Max();
-                if (maior < 1e-12) return titulo + " — sem deslocamento";
+                var maior = parcial
+                    ? modulos.Where(m => idsAVista.Contains(m.Id)).Select(m => m.Modulo)
+                        .DefaultIfEmpty(0).Max()
+                    : maiorDeTodos;
+                var fecho = FechoDaLegendaParcial(parcial, $"{maiorDeTodos * 1000:0.#} mm");
+                if (DesprezivelAVista(maior, maiorDeTodos, 1e-12))
+                    return titulo + " — sem deslocamento" + fecho;
                 // 60px é o quanto a deformação mais ampla aparece; o exagero só deixa o traço legível.
                 var escala = 60 / Math.Max(Vista.Escala, 1e-9) / maior;
                 // For example, with Vista.Escala 20 and maior 0.01, escala is 60 / 20 / 0.01 =
                 // 300, so the 0.01 displacement is drawn 3 model units long, which is 60 px.
                 traco.Color = cores.Destaque;
                 traco.StrokeWidth = 2;
-                for (var b = 0; b < Calculado.Trechos.Count; b++)
+                foreach (var b in aVista)
                 {
                     // ultimo is reset per bar, so the pieces of one bar form one continuous
                     // polyline and separate bars are never joined.
@@ -92,19 +114,23 @@
                     }
                 }
                 // The caption gives the largest displacement multiplied by 1000 and labelled mm.
-                return titulo + $" — deslocamento máximo {maior * 1000:0.#} mm (ampliado)";
+                return titulo + $" — deslocamento máximo {maior * 1000:0.#} mm (ampliado)" + fecho;
 
             }
             case ResultadoNoDesenho.Reacoes:
             {
                 var azul = new SKColor(30, 111, 217);
                 traco.Color = azul; cheio.Color = azul; traco.StrokeWidth = 1.6f;
+                var apoiosEscondidos = 0;
                 for (var i = 0; i < Modelo.Nos.Count; i++)
                 {
                     var apoio = Modelo.Nos[i].Apoio;
                     // Only nodes with at least one restrained direction and an available reaction
                     // get an arrow and text.
                     if (!apoio.AlgumTravado || Calculado.Reacao(i, c) is not { } r) continue;
+                    // A hidden support is only counted for the caption. One that is in view shows
+                    // its whole reaction, even when some of the bars on it are hidden.
+                    if (!NoVisivel(i)) { apoiosEscondidos++; continue; }
                     var no = Modelo.Nos[i].Posicao;
                     if (Vista.ProjetarXY(no) is not (var x, var yp)) continue;
                     if (r.Forca.Comprimento > 1e-6)
@@ -117,7 +143,8 @@
                             $"  M {r.Momento.Comprimento:0.0} kN·m" : "");
                     canvas.DrawText(texto, (float)x + 8, (float)yp + 30, SKTextAlign.Left, fonte, cheio);
                 }
-                return titulo + " — reações (setas: a força que o apoio faz na estrutura)";
+                return titulo + " — reações (setas: a força que o apoio faz na estrutura)" +
+                    (apoiosEscondidos > 0 ? $" — {apoiosEscondidos} apoio(s) escondido(s)" : "");
 
             }
             default:
@@ -126,13 +153,18 @@
                 // were checked at the start.
                 var dados = Enumerable.Range(0, Calculado.Trechos.Count).Select(i =>
                     Calculado.Secoes(i, c)).ToList();
-                // One global maximum over all bars sets the scale, so diagrams of different bars
-                // can be compared; 50 px is the drawn height of that maximum.
-                var maior = dados.SelectMany(s => s).Select(Valor).Select(Math.Abs).DefaultIfEmpty(0).Max();
-                if (maior < 1e-9) return titulo + " — nulo";
+                // The hidden bars enter only the maximum of the whole model, for the caption.
+                var maiores = dados.Select(s =>
+                    s.Select(Valor).Select(Math.Abs).DefaultIfEmpty(0).Max()).ToList();
+                var maiorDeTodos = maiores.DefaultIfEmpty(0).Max();
+                // One maximum over all bars in view sets the scale, so their diagrams can be
+                // compared; 50 px is the drawn height of that maximum.
+                var maior = aVista.Select(i => maiores[i]).DefaultIfEmpty(0).Max();
+                var fecho = FechoDaLegendaParcial(parcial, $"{maiorDeTodos:0.##} {Unidade}");
+                if (DesprezivelAVista(maior, maiorDeTodos, 1e-9)) return titulo + " — nulo" + fecho;
                 // 50px é o desenho do maior valor.
                 var dz = 50 / Math.Max(Vista.Escala, 1e-9) / maior;
-                for (var i = 0; i < Calculado.Trechos.Count; i++)
+                foreach (var i in aVista)
                 {
                     var marcado = dados[i];
                     if (marcado.Count < 2) continue;
@@ -200,10 +232,28 @@
                     ResultadoNoDesenho.MomentoForte => "momento pelo eixo forte (lado tracionado)",
                     _ => "momento pelo eixo fraco (lado tracionado)",
                 };
-                return titulo + $" — {que}, máximo {maior:0.##} {Unidade}";
+                return titulo + $" — {que}, máximo {maior:0.##} {Unidade}" + fecho;
             }
         }
     }
+
+    // Abaixo desta fração do maior valor do modelo todo, o que está à vista é só resíduo de conta.
+    private const double ResiduoDaConta = 1e-6;
+
+    /// <summary>
+    /// Tells whether the largest value in view is too small to draw: below `piso`, or mere rounding
+    /// residue next to the largest value of the whole model. Without the second test, hiding the
+    /// loaded bars would blow that residue up to the full drawing height.
+    /// </summary>
+    private static bool DesprezivelAVista(double maior, double maiorDeTodos, double piso) =>
+        maior < Math.Max(piso, ResiduoDaConta * maiorDeTodos);
+
+    /// <summary>
+    /// Closes the caption while some bar is hidden, so the maximum in view is not taken for the
+    /// maximum of the model. Empty when every bar is in view.
+    /// </summary>
+    private static string FechoDaLegendaParcial(bool parcial, string maiorDeTodos) =>
+        parcial ? $" — só o que está à vista; no modelo todo, {maiorDeTodos}" : "";
 
     /// <summary>
     /// Draws an arrow whose tip is on the point, pointing along the force as seen on screen, with a
